A speech bubble asked for a second time on a target that has not moved sometimes never appears. The object is active and the text types out, but the bubble stays parked far off screen until the target moves. Whenever a text is set, the bubble should show beside its target straight away, at the same snapped position as today, wherever the target stands.

When a text is set, the bubble goes to (-1000,-1000,0) and is activated, and Update is left to bring it back. Update only does that when posAux, the raw target position plus adjust, differs from pos, the last position it worked out. pos is a memory of an earlier placement, and parking the transform does not touch it. If the new raw position equals that memory, Update concludes there is nothing to do and the bubble stays parked.

For most positions this is masked, because pos is rounded after being copied from posAux and so no longer matches it. With a raw position of (12.3, 7.2, 0), pos becomes (13.5, 8, 0), the comparison fails on every frame and the same position is assigned again and again. With (15, 20, 0), x%10 is 5 and y%10 is 0, so neither rounding rule applies and pos is exactly (15, 20, 0). Setting another text there parks the transform, the comparison finds equality, and the bubble stays at -1000. A negative y such as -7.3 with x at 15 behaves the same way, since y%10 is then not above zero. A first text at a raw position of (0, 0, 0) also fails, because pos starts out as zero.

Resetting pos when parking would need a value that no target can ever have, and the comparison would still mix a raw position with a rounded one. I prefer to work out the rounded position first and compare it with where the transform really is. I put that in one method, placeBocadillo, which Update calls while the bubble is visible and setText calls in place of the parking. Then the bubble is already in position when it is activated, without waiting for the next Update. The old memory of the raw position has no use left, so posAux goes.

The two rounding rules keep their order and their conditions, so (12.3, 7.2, 0) still gives (13.5, 8, 0) and (15, 20, 0) still gives itself. The raw origin now gives (0.5, 0, 0). Comparing with the transform also matters if something else shifts the bubble, such as a moving parent: it is pulled back on the next Update even when the target stands still, which a check on target movement alone would miss. One difference for callers is that setText now reads the target's position itself, so a missing target fails inside that call rather than in the following Update. The signature stays as it is, and MainClass, which calls hideBocadillo, is not affected.

A test should set a text with the target plus offset at (15, 20, 0), let a frame pass, set a second text on the same target and expect the transform at (15, 20, 0) immediately after the call. A second case at (12.3, 7.2, 0) should expect (13.5, 8, 0), and moving the target should still move the bubble on the next Update.

@@ -26,7 +26,6 @@
 	
 	Vector3 adjust;
 	Vector3 pos;
-	Vector3 posAux;
 	float sizeMod;
 
 	public Transform objTalk;
@@ -68,24 +67,31 @@
 	{
 		if(visible)
 		{
-			posAux = objTarget.position + adjust;
-			
-			if(posAux!=pos)
-			{
-				pos = posAux;
-				
-				if(pos.x%10!=5)
-				{
-					pos = new Vector3( Mathf.Ceil(pos.x) + 0.5f,Mathf.Ceil(pos.y),0);
-				}
-				
-				if(pos.y%10>0)
-				{
-				   pos = new Vector3( pos.x,Mathf.Ceil(pos.y),0);
-				}
-
-				this.transform.position = pos;
-			}
+			placeBocadillo();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the bubble at the snapped position beside the target. The check is made against the
+	/// transform itself, so a bubble that is anywhere else is always brought back.
+	/// </summary>
+	void placeBocadillo ()
+	{
+		pos = objTarget.position + adjust;
+		
+		if(pos.x%10!=5)
+		{
+			pos = new Vector3( Mathf.Ceil(pos.x) + 0.5f,Mathf.Ceil(pos.y),0);
+		}
+		
+		if(pos.y%10>0)
+		{
+			pos = new Vector3( pos.x,Mathf.Ceil(pos.y),0);
+		}
+
+		if(this.transform.position!=pos)
+		{
+			this.transform.position = pos;
 		}
 	}
 	
@@ -120,7 +126,8 @@
 			
 			bD.position = new Vector2(bC.transform.position.x + bC.GetComponent<Renderer>().bounds.size.x,bC.transform.position.y);
 			
-			this.transform.position = new Vector3(-1000,-1000,0);
+			// Placed before it is activated, so the first frame already shows it beside the target.
+			placeBocadillo();
 			this.gameObject.SetActive(true);
 			
 			StartCoroutine(animateText(text));
